The saturation checks on the two-peak fit only notice a parameter pinned at the positive end of its range. A width parameter near minus its limit describes the same peak as one near plus its limit, yet it passes as a healthy fit. The same holds for amplitude and offset parameters when they are read in squared form. Such fits should be rejected with the same "saturated" errors their positive twins get today. Where a negative amplitude or offset parameter has its own meaning, results must stay as they are, and so must positive values everywhere.

The two-peak fit goes through a chain of saturation checks, each asking whether a fitted parameter has run into its limit. A parameter sitting at its limit means the optimiser wanted to go further and was stopped, so the value says more about the limit than about the data. Each of the a1, b1, a2, b2 and d checks computes the bound minus the value, divides by the bound, and demands that the result exceeds 1e-5. That formula takes the raw signed value, and this is where the trouble lies.

The sign is not always meaningful. The comment on how initial parameters become a result says so: with elsConfig.ls set, amplitude is built from a² over b², width is b² and offset is d². Without it, width is |b|, while amplitude and offset follow a and d directly. So the sign of a b value never reaches the result in either mode, and with ls set the signs of a and d vanish too.

Take b1 with its bound of 500.0. A fit that ends with tk = 499.999 gives a gap of 0.001 over 500, which is 2e-6; that is not above 1e-5, so it is rejected as "b1 saturated". A fit that ends with tk = -499.999 gives 999.999 over 500, roughly 2, and passes with ease. Both values stand for the same width. The check calls one a failure and the other a very comfortable success.

The offset shows the same thing in squared mode. With ls set, tp = -1.0 means an offset factor of 1, exactly the bound, but the present expression yields (1 + 1) / 1 = 2 and control moves on to checkAmplitude. The positive twin, tp = 1.0, yields 0 and fails. The a1 and a2 tests, both with a bound of 100.0, behave alike: -100.0 gives 2 and passes, while 100.0 gives 0 and fails.

The tempting short fix is to wrap every value in Math.Abs. I don't want that, because it is wrong for a and d when ls is off. There a negative d is a real negative offset and a negative a is a real negative amplitude, and nothing in these checks says that a large negative value there counts as saturated. Rejecting such fits would be a new rule rather than a repair of the existing one. So the sign has to be dropped according to how each parameter is read.

That gives two kinds of parameter. Widths are always compared by size. Amplitudes and offset, which I group as levels, are compared by size only when ls is set and by raw value otherwise. I write one small function for each kind, both resting on a shared function that holds the gap formula and the 1e-5 tolerance. The mode switch then lives in a single place instead of being repeated in the a1, a2 and d checks.

Another option is to normalise the signs once, right after the fit, and hand a cleaned parameter object down the chain. That would also change the parameters carried in the success tuple, and so probably the logged values and whatever builds the final result from them. The checks only need to judge the parameters, so I keep the parameter object untouched and take the absolute value locally.

Comparing with a separate negative bound is a third possibility, but it needs knowledge of the fitter's lower limits. I don't need that. If the lower limits mirror the upper ones, a size test catches the pinned values. If they are zero, no negative value arrives and nothing changes. If there is no lower limit at all, a value well below minus the bound describes a peak wider than the upper limit permits, and it ought to fail too.

The shared function builds its message from the parameter name followed by " saturated", so "a1 saturated", "b1 saturated", "a2 saturated", "b2 saturated" and "d saturated" come out exactly as now. It still goes through requireTrue, so the returned result has the same shape and the statements that look at its Tag need no change. The bounds also stay put: 100.0 for a1 and a2, 500.0 for b1, upperBoundB2 for b2 and 1.0 for d.

For zero and positive values the arithmetic is the same as before, since Math.Abs leaves them alone. A moderate negative width still passes: tk = -37.0 gives about 1.07 today and 0.926 under the new test, both far above the tolerance. NaN fails today because a comparison with it is false, and Math.Abs of NaN is still NaN, so that holds. Negative infinity passes the b1 test today, with an infinite gap, and fails under the new one, which is the right answer for a width.

The position check that sits between b1 and a2 in the order stays out of this. A position is a place on the frequency axis and its sign carries meaning, so comparing it by size would be a mistake. The amplitude check at the end of the chain is also left alone: it asks a different question and already receives the parameters it needs.

What a caller can notice is that some two-peak fits that are accepted today are turned down. The a1 test in the fitting method stores its error in dualResult just as it does for a positive value, so the rest of the decision probably treats it like any other failed two-peak fit, using the single-peak result if there is one. That is the purpose of having these checks, so I regard the difference as wanted.

Some comments have to follow. The summary of checkDSaturation says that any tp not near or above 1.0 moves on, which stops being true in squared mode, and the one on checkB1Saturation speaks of res.tk itself rather than its size. I also leave a remark beside the description of the squared form, because the checks now depend on that reading and should change along with it. One thing still to confirm is that the fitted model itself reads the parameters in that same way; it probably does, since they are described in those terms.

A test should pin the symmetry first: for b1, 499.999 and -499.999 both give "b1 saturated", and the same pair near upperBoundB2 fails for b2, with ls on and off. For the levels, tm = -100.0 and tp = -1.0 must fail with ls set and get past their own checks with it off. A last group should hold ordinary values such as tk = -37.0 and tp = 0.99, to show that healthy fits are not caught by the stricter rule.

@@ -127,6 +127,9 @@
       // lMax·2a²/(π·b²), width is b² and offset is d². Otherwise amplitude is lMax·a, width is |b|
       // and offset is d. Example with ls set, a1 = 1, b1 = 2 and lMax = 10: a1Squared = 1,
       // amplitude1 = 10 × 2/π/2/2 ≈ 1.59, and rawWidth1 = 4.
+      // The sign of a b value therefore never reaches the result, and with ls set neither does the
+      // sign of an a value or of d. requireWidthBelowBound and requireLevelBelowBound rest on this
+      // reading and have to change along with it.
       if (Private.elsConfig.ls)
       {
         double a1Squared = initPs.a1 * initPs.a1;
@@ -171,6 +174,53 @@
     }
 
     /// <summary>
+    /// Shared relative-gap test for the saturation checks: size must stay more than a relative 1e-5
+    /// below upperBound, otherwise the result is an Error whose message is name followed by
+    /// " saturated". Example: size 499.999 against 500.0 leaves a gap of 2e-6 and fails, while 499.0
+    /// leaves 2e-3 and passes. A NaN size fails too, since no comparison with it is true.
+    /// </summary>
+    internal static FSharpResult<Unit, Exception> requireBelowBound(
+      string name,
+      double size,
+      double upperBound)
+    {
+      double relativeGap = (upperBound - size) / upperBound;
+      return FsToolkit.ErrorHandling.Result.requireTrue<Exception>(new Exception(name + " saturated"), relativeGap > 1E-05);
+    }
+
+    /// <summary>
+    /// Saturation test for a width parameter (b1 or b2). The width is b² or |b| depending on
+    /// elsConfig.ls, so b and −b describe the same peak and only the size of b is compared with the
+    /// bound. Example: b = −500.0 against 500.0 fails exactly as b = 500.0 does.
+    /// </summary>
+    internal static FSharpResult<Unit, Exception> requireWidthBelowBound(
+      string name,
+      double b,
+      double upperBound)
+    {
+      return requireBelowBound(name, Math.Abs(b), upperBound);
+    }
+
+    /// <summary>
+    /// Saturation test for an amplitude parameter (a1 or a2) or the offset parameter d. With
+    /// elsConfig.ls set these are read in squared form, so the sign is dropped before the
+    /// comparison. Without ls a negative value has its own meaning and is compared as it is, which
+    /// means that it always passes.
+    /// </summary>
+    internal static FSharpResult<Unit, Exception> requireLevelBelowBound(
+      string name,
+      double level,
+      double upperBound)
+    {
+      double size;
+      if (Private.elsConfig.ls)
+        size = Math.Abs(level);
+      else
+        size = level;
+      return requireBelowBound(name, size, upperBound);
+    }
+
+    /// <summary>
     /// Last link of the validation chain. It passes frequencies, data, lMax, res.tj and res.tl
     /// (converted with addUnits) to io, and a false answer becomes an "amp too high" error. On
     /// success the parameters and fit object are returned unchanged as an Ok tuple.
@@ -193,10 +243,11 @@
     }
 
     /// <summary>
-    /// Rejects the fit when res.tp is within a relative 1e-5 of its bound of 1.0; otherwise control
-    /// moves to checkAmplitude. Example: tp = 0.999995 gives (1 − 0.999995)/1 = 5e-6, which is not
-    /// above 1e-5, so "d saturated" is returned, while tp = 0.99 passes. A value at or above 1.0
-    /// also fails.
+    /// Rejects the fit when res.tp is within a relative 1e-5 of its bound of 1.0 or beyond it;
+    /// otherwise control moves to checkAmplitude. With elsConfig.ls set, the size of tp is tested
+    /// and its sign does not matter. Example: tp = 0.999995 gives (1 − 0.999995)/1 = 5e-6, which is
+    /// not above 1e-5, so "d saturated" is returned, while tp = 0.99 passes. tp = −1.0 fails with ls
+    /// set and passes without it.
     /// </summary>
     internal static FSharpResult<Tuple<Private.DualPeakFitParameters, IFitResult>, Exception> checkDSaturation(
       double[] frequencies,
@@ -206,7 +257,12 @@
       IFitResult fit,
       Unit _arg11)
     {
-      FSharpResult<Unit, Exception> fsharpResult1 = FsToolkit.ErrorHandling.Result.requireTrue<Exception>(new Exception("d saturated"), (1.0 - res.tp) / 1.0 > 1E-05);
+      // The offset is d² when elsConfig.ls is set, so a tp near -1.0 is then as saturated as one
+      // near 1.0. Without ls a negative tp is a real negative offset and is let through.
+      FSharpResult<Unit, Exception> fsharpResult1 = requireLevelBelowBound(
+        "d",
+        res.tp,
+        1.0);
       return fsharpResult1.Tag == 1 ? FSharpResult<Tuple<Private.DualPeakFitParameters, IFitResult>, Exception>.NewError(fsharpResult1.ErrorValue) : checkAmplitude(frequencies, data, lMax, res, fit, fsharpResult1.ResultValue);
     }
 
@@ -222,7 +278,12 @@
       IFitResult fit,
       Unit _arg10)
     {
-      FSharpResult<Unit, Exception> fsharpResult1 = FsToolkit.ErrorHandling.Result.requireTrue<Exception>(new Exception("b2 saturated"), (Private.DualPeakSecondFixed.upperBoundB2 - res.tn) / Private.DualPeakSecondFixed.upperBoundB2 > 1E-05);
+      // The second width is b2² or |b2|, so a tn near minus the bound is as saturated as one near
+      // the bound itself, whatever elsConfig.ls says.
+      FSharpResult<Unit, Exception> fsharpResult1 = requireWidthBelowBound(
+        "b2",
+        res.tn,
+        Private.DualPeakSecondFixed.upperBoundB2);
       return fsharpResult1.Tag == 1 ? FSharpResult<Tuple<Private.DualPeakFitParameters, IFitResult>, Exception>.NewError(fsharpResult1.ErrorValue) : checkDSaturation(frequencies, data, lMax, res, fit, fsharpResult1.ResultValue);
     }
 
@@ -238,7 +299,12 @@
       IFitResult fit,
       Unit _arg9)
     {
-      FSharpResult<Unit, Exception> fsharpResult1 = FsToolkit.ErrorHandling.Result.requireTrue<Exception>(new Exception("a2 saturated"), (100.0 - res.tm) / 100.0 > 1E-05);
+      // The second amplitude grows with a2² when elsConfig.ls is set, so the sign of tm is ignored
+      // then. Without ls the amplitude follows a2 itself and tm is compared with its sign.
+      FSharpResult<Unit, Exception> fsharpResult1 = requireLevelBelowBound(
+        "a2",
+        res.tm,
+        100.0);
       return fsharpResult1.Tag == 1 ? FSharpResult<Tuple<Private.DualPeakFitParameters, IFitResult>, Exception>.NewError(fsharpResult1.ErrorValue) : checkB2Saturation(frequencies, data, lMax, res, fit, fsharpResult1.ResultValue);
     }
 
@@ -263,8 +329,10 @@
     }
 
     /// <summary>
-    /// Second check of the chain that fitPeaks starts after its a1 test: res.tk must stay more than
-    /// a relative 1e-5 below 500.0. Each failure short-circuits, so only the first saturated
+    /// Second check of the chain that fitPeaks starts after its a1 test: the size of res.tk must
+    /// stay more than a relative 1e-5 below 500.0, whatever its sign. Example: tk = −499.999 leaves
+    /// a gap of 2e-6, so "b1 saturated" is returned, just as for tk = 499.999, while tk = −37.0
+    /// passes. Each failure short-circuits, so only the first saturated
     /// parameter is reported. The overall order is a1, b1, w1, a2, b2, d, then amplitude.
     /// </summary>
     internal static FSharpResult<Tuple<Private.DualPeakFitParameters, IFitResult>, Exception> checkB1Saturation(
@@ -276,7 +344,12 @@
       IFitResult fit,
       Unit _arg7)
     {
-      FSharpResult<Unit, Exception> fsharpResult1 = FsToolkit.ErrorHandling.Result.requireTrue<Exception>(new Exception("b1 saturated"), (500.0 - res.tk) / 500.0 > 1E-05);
+      // As with b2, the sign of a width parameter never reaches the result, so only its size is
+      // held against the bound.
+      FSharpResult<Unit, Exception> fsharpResult1 = requireWidthBelowBound(
+        "b1",
+        res.tk,
+        500.0);
       return fsharpResult1.Tag == 1 ? FSharpResult<Tuple<Private.DualPeakFitParameters, IFitResult>, Exception>.NewError(fsharpResult1.ErrorValue) : checkW1Saturation(frequencies, data, center, lMax, res, fit, fsharpResult1.ResultValue);
     }
 
@@ -371,7 +444,12 @@
       {
         Private.DualPeakFitParameters dualParams = dualFitResult.ResultValue.Item1;
         IFitResult dualFit = dualFitResult.ResultValue.Item2;
-        FSharpResult<Unit, Exception> a1Check = FsToolkit.ErrorHandling.Result.requireTrue<Exception>(new Exception("a1 saturated"), (100.0 - dualParams.tj) / 100.0 > 1E-05);
+        // Like a2, a1 is compared by size when elsConfig.ls is set and with its sign otherwise. The
+        // parameters themselves are passed on unchanged.
+        FSharpResult<Unit, Exception> a1Check = requireLevelBelowBound(
+          "a1",
+          dualParams.tj,
+          100.0);
         dualResult = a1Check.Tag == 1 ? FSharpResult<Tuple<Private.DualPeakFitParameters, IFitResult>, Exception>.NewError(a1Check.ErrorValue) : checkB1Saturation(frequencies, data, center, lMax, dualParams, dualFit, a1Check.ResultValue);
       }
       // Both outcomes are logged before any choice is made, each tagged with the current
